The consumer dialog for an NFC-e can hand back a consumer the cashier never confirmed. Closing it with Escape after a search leaves the person, address and number that were loaded. Cancelling the CPF/CNPJ prompt keeps a number left from an earlier choice, and answering Yes to continue without a consumer empties the number but not the person and address. A fiscal document could then carry the wrong consumer. However it is closed without confirmation, the dialog should report no consumer. A cancelled prompt should drop the old number, and continuing without a consumer should leave no person or address.

The dialog reports its outcome only through Pessoa, Endereco and CPFCNPJ. The comment just before the final Close says so: no DialogResult is set, so a confirmed close and an Escape both come back as Cancel. That makes the three values behind those properties the whole contract. They are also working state, since the comment on the backing fields says the search button, ListarPessoas and Ok all overwrite them. A value loaded by a search and a value confirmed by the cashier sit in the same fields, with nothing to tell them apart.

Escape is the plainest case. The key handler carries a comment admitting that closing this way clears none of the three values. Suppose a search has loaded a person with id 42, an address, and the number 52998224725 in _cpfcnpj, and the cashier then presses Escape. Today all three survive the close. The NFC-e screen copies Pessoa, Endereco and CPFCNPJ from the dialog, so an abandoned search can probably end up on the document, though whatever else that screen checks first still has to be confirmed.

The second case is the cancelled prompt. When frmSolicitaCPFCNPJ is cancelled, pessoa and endereco become null but _cpfcnpj is deliberately left as it was, and the validity check decides what follows. If the field holds 52998224725 from an earlier pick, a valid number, the check judges that old number and not the cancelled prompt. The dialog can then close with a number the cashier had moved away from and no person attached to it.

The third case is the question about an invalid CPF/CNPJ. Answering Yes to continue without informing the consumer empties the search field and _cpfcnpj, and nothing else. If a list row supplied the bad number, pessoa and endereco still hold that row's data, and the row stays selected. Setting the two fields to null there would probably not be enough, because Ok goes on to reload the person from the selected row. The selection has to go as well, so that the later reload has nothing to work from.

All three share one cause: giving up a consumer is written out by hand in each place, and only the empty-field branch of Ok resets all three values. I move that reset into one small method, LimparConsumidor, and call it wherever a consumer is given up. It leaves idPessoa alone, because that field remembers which record the prompt may update and is never handed to callers. Clearing it on a cancelled prompt would change a later attempt, which nobody needs.

For closing, I want to cover more than the Escape handler. The title bar's close button and Alt+F4 never reach the Escape branch of that handler, so a reset there would leave the same hole one click away. Overriding OnFormClosed catches every route. It needs to know whether Ok asked for the close, so I add a private confirmado flag that Ok sets just before each of its two Close calls. When the flag is false, the values are emptied, and I do it before the base call so that any handler of the closed event already sees the final state.

I considered setting DialogResult to OK on confirmation and testing that instead. It would read naturally, but it changes what ShowDialog returns to every caller, and the present comment states that the properties are the only sign of the outcome. A private flag gives the same distinction without touching that. I also considered keeping separate fields for searched and confirmed values, but that would mean rewriting each search path to fix something a single reset handles.

With the new lines, Escape in the first example finds confirmado false, so Pessoa and Endereco are null and _cpfcnpj is empty, the state the field initialisers give a dialog where nothing was searched. In the cancelled prompt, 52998224725 is dropped and the validity check receives an empty string, exactly what it receives today when nothing was chosen before. I do not force the dialog to stay open or to close at that point; the existing check keeps that decision.

In the Yes case, the search field becomes empty, the row is deselected and all three values are reset before the usage check runs, which still gets an empty number as it does now. If that check refuses, the cashier is back in an empty field, and pressing Ok again takes the empty-field branch. A confirmed choice is unaffected: confirmado is true when OnFormClosed runs, so the values Ok settled on pass through as they are.

A test should pin down four outcomes. Closing after a search without confirming gives null, null and an empty CPFCNPJ, through Escape and through the window's own close button alike. Cancelling the prompt after an earlier valid pick does not return that number. Answering Yes with a selected row gives no Pessoa and no Endereco. Finally, an ordinary confirmation still returns the chosen person, address and number, because that is the one path the new closing rule must never empty.

@@ -61,10 +61,16 @@
 
 		/// <summary>
 		/// Backing fields for Pessoa and Endereco; the search button, ListarPessoas and Ok all
-		/// overwrite them.
+		/// overwrite them, and LimparConsumidor resets them.
 		/// </summary>
 		private GENOMA.Modelos.Pessoas pessoa = null;
 		private GENOMA.Modelos.Enderecos endereco = null;
+
+		/// <summary>
+		/// Set by Ok just before it closes the form. Any other way of closing leaves it false, and
+		/// OnFormClosed then drops whatever a search had loaded.
+		/// </summary>
+		private bool confirmado = false;
 
 		private PanelControl panelControl1;
 		private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -103,14 +109,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resets the three values callers read, so the form reports no consumer. idPessoa is kept,
+		/// because it only tells Ok which record the prompt may update.
+		/// </summary>
+		void LimparConsumidor()
+		{
+			pessoa = null;
+			endereco = null;
+			_cpfcnpj = string.Empty;
+		}
+
 		void Ok()
 		{
 			// An empty field confirms the sale with no consumer and closes at once.
 			if (string.IsNullOrEmpty(txtClientes.Text))
 			{
-				pessoa = null;
-				endereco = null;
-				_cpfcnpj = string.Empty;
+				LimparConsumidor();
+				confirmado = true;
 				Close();
 				return;
 			}
@@ -140,12 +156,12 @@
 					frmSolicitaCPFCNPJ frm = new frmSolicitaCPFCNPJ(GENOMA.Modelos.Util.Config.CFBloqueiaPJ);
 					frm.ShowDialog();
 
-					// Cancelling drops the person and address but keeps _cpfcnpj unchanged, so the
-					// validity check below decides what happens next.
+					// Cancelling drops the person, the address and any number left from an earlier
+					// choice, so the validity check below runs with an empty number and decides
+					// what happens next.
 					if (frm.cancelado)
 					{
-						pessoa = null;
-						endereco = null;
+						LimparConsumidor();
 					}
 					else
 					{
@@ -185,9 +201,12 @@
 			{
 				if (MessageBox.Show("CPF/CNPJ Inválido.\n\nDeseja continuar sem informar o consumidor?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 				{
-					// Continuing without a consumer clears both the field and the number, so the
-					// check below runs with an empty CPFCNPJ.
-					_cpfcnpj = txtClientes.Text = string.Empty;
+					// Continuing without a consumer clears the field, the row selection and the
+					// three values, so the check below runs with an empty CPFCNPJ and the reload
+					// after it finds no selected row to take a person from.
+					txtClientes.Text = string.Empty;
+					lvPessoas.SelectedItems.Clear();
+					LimparConsumidor();
 				}
 				else
 				{
@@ -233,7 +252,9 @@
 			}
 		
 			// Closing a modal form without setting DialogResult yields Cancel, the same as Escape,
-			// so the properties are the only sign of the outcome.
+			// so the properties are the only sign of the outcome. confirmado makes OnFormClosed
+			// keep them as they were settled here.
+			confirmado = true;
 			Close();
 		}
 		
@@ -307,10 +328,23 @@
 			Ok();
 		}
 
+		/// <summary>
+		/// Runs for every way of closing: Ok, Escape, the title bar button and Alt+F4. Without a
+		/// confirmation the form reports no consumer, even if a search had loaded one.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!confirmado)
+			{
+				LimparConsumidor();
+			}
+			base.OnFormClosed(e);
+		}
+
 		void frmLocalizarConsumidor_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview lets the form see Escape first. Closing this way does not clear Pessoa,
-			// Endereco or CPFCNPJ.
+			// KeyPreview lets the form see Escape first. Closing this way is no confirmation, so
+			// OnFormClosed empties Pessoa, Endereco and CPFCNPJ.
 			if (e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
